The code that gives the import and export trees their localized names, and the code that builds a node's full name, is written out by hand over and over. The same null checks and rename appear for every material category and profile child, and the same element-by-element copy that drops the first path element stands in three methods. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated once and read plainly where it is used. Names, resulting full names, skipped nodes and public signatures must stay as they are.

The material tree setup renames a root and eight category children, and for each one it spells out the same three steps: fetch the node, check that both the node and its Data are present, then assign a string from foStrings. The only things that differ between the eight copies are the TypeIndex member and the string. Those two facts are what a reader wants to see, and they sit on separate lines with an identical condition between them.

The profile tree does the same job in a slightly different shape. The root, the first child and the second child each get the familiar pair of checks, but the third is reached by a longer condition that tests subnode, then subnode.NextNode, then subnode.NextNode.Data. It means the same as the others, yet I have to read it carefully to be sure. That is the kind of variation that creeps in when a rule is copied instead of named.

The full-name methods have the same trouble with a different rule. The binding, material and contour versions each declare a null groupPath, test whether path.Length is greater than 1, allocate an array one shorter, and copy with a loop that reads path[i + 1]. The three bodies match down to the stray blank line before the closing brace. In the loop itself, the offset is the only clue that the intent is simply to drop the first element; otherwise it takes the summary comments to say so.

Nothing here gives a wrong result today, so this is about clarity and not a repair. The risk is in the next change: a new material category needs another three-line block with the right variable in every spot, and a change to how the leading path element is treated has to be made three times. The three full-name methods could then disagree, which would be confusing because they are meant to follow one scheme.

For the renames I want one small private operation, setNodeName, that takes a node and a name and does nothing when the node or its Data is null. Each category then becomes one line that pairs the TypeIndex member with its string. I keep the int casts at the call, since getNode is already called that way and I have no reason to alter how the index reaches it.

I considered a table of index and name pairs with a loop over it. It would shorten the material code a little more, but it needs a pair type or two parallel arrays, and it suits the profile tree poorly because that one walks siblings instead of looking children up by index. Plain calls in the existing order are easier to scan and to step through in a debugger, so I prefer them.

The helper needs two overloads, one for MatTreeNode and one for ContourTreeNode. Both expose Data with a Name, but I do not know of a common base type that declares it, and I would have to check before relying on one. Reflection or dynamic would be a poor trade for four lines. Two short overloads keep the compiler checking each assignment, and the call sites still read the same for both trees.

In the profile tree the third child now becomes subnode through the same guarded step that already produces the second, and is then named like the others. That adds a cast to ContourTreeNode for the third sibling, where the present code reads Data straight from NextNode. The siblings are probably all contour nodes, as the cast on the second one assumes, so I expect no difference, but it is the one spot worth confirming against how that tree is filled.

For the paths I want a private getGroupPath that takes the array and returns everything after the first element, or null when there is nothing left. Array.Copy states the copy directly, with source index 1 and destination index 0, and System is already imported. Skip(1).ToArray() would be shorter still, but it would need another using directive and would return an empty array for a one-element path, where FurUtil.getFullName receives null today.

That null matters, because I cannot assume that getFullName treats null and an empty array alike. Take a node whose getFullPath returns {"Root", "Oak", "Light"}. The present loop allocates two slots and fills them with "Oak" and "Light"; the new copy takes two elements starting at index 1 and gives the same {"Oak", "Light"}. With {"Root"} the present code skips the block and passes null, and the new code returns null because the length is not above 1. An empty path also gives null both ways.

For the renames, take a material tree where the SALON_MATERIAL_INDEX lookup returns null. Today subnode is null, the condition fails and nothing is assigned; afterwards setNodeName receives null and fails the same condition. If the profile tree has just one child, that child gets ID_SECTION, and the next step yields null. Today the last condition stops at its first test; in the new form the null is carried through both remaining calls, and neither does anything.

Failure cases stay put as well. A null materialData still passes quietly over the root rename and then throws at the first getNode call, and a null profileTree still throws at FirstNode. I am not tightening or loosening either, since that would be a different decision. In the full-name methods I keep groupPath as a local computed before the return, so the path is still fetched before the node's name is read, as it is now.

One small difference is that the foStrings values are now read even when a node is absent, because they are passed as arguments. They are probably plain resource lookups, so that costs next to nothing and has no effect on the trees. The public methods keep their signatures. The import code puts the binding and material full names into its user messages, and both the reading code and the tree creation code call initMaterialTree and setProfileNodeName, so all of them go on compiling and getting the same results.

A test should pin the pairing of each TypeIndex member with its string, since a swapped pair is the likeliest slip when eight blocks are condensed. It should also name a profile tree with zero, one, two and three children and check that the existing ones receive section, path and milling cap in that order. For full names, paths of one, two and three elements on each of the three node types would cover both the null case and the offset.

@@ -58,32 +58,15 @@
         {
 
             MatTreeNode materialData = MaterialUtil.initMaterialTreeNode();
-            if (materialData != null && materialData.Data != null)
-                materialData.Data.Name = foStrings.ID_MATERIALS;
-            MatTreeNode subnode = materialData.getNode((int)TypeIndex.PANEL_MATERIAL_INDEX);
-            if (subnode != null && subnode.Data != null)
-                subnode.Data.Name = foStrings.ID_PANEL_CORE_MAT;
-            subnode = materialData.getNode((int)TypeIndex.COVERING_MATERIAL_INDEX);
-            if (subnode != null && subnode.Data != null)
-                subnode.Data.Name = foStrings.ID_PLANE_FACE_MAT;
-            subnode = materialData.getNode((int)TypeIndex.EDGE_MATERIAL_INDEX);
-            if (subnode != null && subnode.Data != null)
-                subnode.Data.Name = foStrings.ID_PANEL_EDGE_MAT;
-            subnode = materialData.getNode((int)TypeIndex.PROFIL_MATERIAL_INDEX);
-            if (subnode != null && subnode.Data != null)
-                subnode.Data.Name = foStrings.ID_PROFILE_MAT;
-            subnode = materialData.getNode((int)TypeIndex.PROFIL_COVERING_MATERIAL_INDEX);
-            if (subnode != null && subnode.Data != null)
-                subnode.Data.Name = foStrings.ID_PROFILE_COV_MAT;
-            subnode = materialData.getNode((int)TypeIndex.ASSORTMENT_MATERIAL_INDEX);
-            if (subnode != null && subnode.Data != null)
-                subnode.Data.Name = foStrings.ID_ASSORTMENT;
-            subnode = materialData.getNode((int)TypeIndex.ACCESSORIES_MATERIAL_INDEX);
-            if (subnode != null && subnode.Data != null)
-                subnode.Data.Name = foStrings.ID_ACCESSORY_MAT;
-            subnode = materialData.getNode((int)TypeIndex.SALON_MATERIAL_INDEX);
-            if (subnode != null && subnode.Data != null)
-                subnode.Data.Name = foStrings.ID_SALON_MAT;
+            setNodeName(materialData, foStrings.ID_MATERIALS);
+            setNodeName(materialData.getNode((int)TypeIndex.PANEL_MATERIAL_INDEX), foStrings.ID_PANEL_CORE_MAT);
+            setNodeName(materialData.getNode((int)TypeIndex.COVERING_MATERIAL_INDEX), foStrings.ID_PLANE_FACE_MAT);
+            setNodeName(materialData.getNode((int)TypeIndex.EDGE_MATERIAL_INDEX), foStrings.ID_PANEL_EDGE_MAT);
+            setNodeName(materialData.getNode((int)TypeIndex.PROFIL_MATERIAL_INDEX), foStrings.ID_PROFILE_MAT);
+            setNodeName(materialData.getNode((int)TypeIndex.PROFIL_COVERING_MATERIAL_INDEX), foStrings.ID_PROFILE_COV_MAT);
+            setNodeName(materialData.getNode((int)TypeIndex.ASSORTMENT_MATERIAL_INDEX), foStrings.ID_ASSORTMENT);
+            setNodeName(materialData.getNode((int)TypeIndex.ACCESSORIES_MATERIAL_INDEX), foStrings.ID_ACCESSORY_MAT);
+            setNodeName(materialData.getNode((int)TypeIndex.SALON_MATERIAL_INDEX), foStrings.ID_SALON_MAT);
             return materialData;
         }
 
@@ -93,16 +76,13 @@
         /// </summary>
         public static void setProfileNodeName(ContourTreeNode profileTree)
         {
-            if (profileTree != null && profileTree.Data != null)
-                profileTree.Data.Name = foStrings.ID_PROFILE;
+            setNodeName(profileTree, foStrings.ID_PROFILE);
             ContourTreeNode subnode = (ContourTreeNode)profileTree.FirstNode;
-            if (subnode != null && subnode.Data != null)
-                subnode.Data.Name = foStrings.ID_SECTION;
+            setNodeName(subnode, foStrings.ID_SECTION);
             subnode = subnode != null ? (ContourTreeNode)subnode.NextNode : null;
-            if (subnode != null && subnode.Data != null)
-                subnode.Data.Name = foStrings.ID_PATH;
-            if (subnode != null && subnode.NextNode != null && subnode.NextNode.Data != null)
-                subnode.NextNode.Data.Name = foStrings.ID_MILLING_CAP;
+            setNodeName(subnode, foStrings.ID_PATH);
+            subnode = subnode != null ? (ContourTreeNode)subnode.NextNode : null;
+            setNodeName(subnode, foStrings.ID_MILLING_CAP);
         }
 
         public static void setEdgeNodeName(TreeNodeEdge edgesTree)
@@ -110,6 +90,24 @@
             // Name and displayed Text are both set, so lookups by key and the visible label agree.
             edgesTree.Name = foStrings.ID_ROOT;
             edgesTree.Text = foStrings.ID_ROOT;
+        }
+
+        /// <summary>
+        /// Renames a material node. A null node, or one that has no Data, is skipped.
+        /// </summary>
+        private static void setNodeName(MatTreeNode node, String name)
+        {
+            if (node != null && node.Data != null)
+                node.Data.Name = name;
+        }
+
+        /// <summary>
+        /// Same rule as the material version, for contour nodes.
+        /// </summary>
+        private static void setNodeName(ContourTreeNode node, String name)
+        {
+            if (node != null && node.Data != null)
+                node.Data.Name = name;
         }
 
         public static BindingTreeNode initBindingData()
@@ -148,15 +146,7 @@
         /// </summary>
         public static String getBindingTreeNodeFullName(BindingTreeNode node)
         {
-            String[] path = node.getFullPath();
-            String[] groupPath = null;
-            if (path.Length > 1)
-            {
-                groupPath = new String[path.Length - 1];
-                for (int i = 0; i < groupPath.Length; i++)
-                    groupPath[i] = path[i + 1];
-
-            }
+            String[] groupPath = getGroupPath(node.getFullPath());
             return FurUtil.getFullName(node.Name, groupPath);
         }
 
@@ -166,15 +156,7 @@
         /// </summary>
         public static String getMatTreeNodeFullName(MatTreeNode node)
         {
-            String[] path = node.getFullPath();
-            String[] groupPath = null;
-            if (path.Length > 1)
-            {
-                groupPath = new String[path.Length - 1];
-                for (int i = 0; i < groupPath.Length; i++)
-                    groupPath[i] = path[i + 1];
-
-            }
+            String[] groupPath = getGroupPath(node.getFullPath());
             return FurUtil.getFullName(node.Data.Name, groupPath);
         }
 
@@ -183,16 +165,20 @@
         /// </summary>
         public static string getContTreeNodeFullName(ContourTreeNode node)
         {
-            String[] path = node.getFullPath();
-            String[] groupPath = null;
-            if (path.Length > 1)
-            {
-                groupPath = new String[path.Length - 1];
-                for (int i = 0; i < groupPath.Length; i++)
-                    groupPath[i] = path[i + 1];
+            String[] groupPath = getGroupPath(node.getFullPath());
+            return FurUtil.getFullName(node.Data.Name, groupPath);
+        }
 
-            }
-            return FurUtil.getFullName(node.Data.Name, groupPath);
+        /// <summary>
+        /// Returns the path without its first element, or null when nothing is left after it.
+        /// </summary>
+        private static String[] getGroupPath(String[] path)
+        {
+            if (path.Length <= 1)
+                return null;
+            String[] groupPath = new String[path.Length - 1];
+            Array.Copy(path, 1, groupPath, 0, groupPath.Length);
+            return groupPath;
         }
     }
 }
